The asset header shows coins, diamonds, fairy eggs and quality eggs in one fixed text colour, so a screen that offers something the user cannot afford has no way to point at the amount that falls short. Let a screen mark any of the four amounts as too low, and clear that mark again, with the marked number standing out in a warning colour. The mark has to survive the slide and fade of the bar and must not reveal text while the bar is hidden. A newly created header starts unmarked, and screens that never mark anything look as they do now.

The header keeps a single textColor, read from "#f4ede4", and every one of the four labels takes its colour from it. The labels are private and so is the colour, so a screen that owns a header can place it and forward taps to it but cannot say anything about an individual amount. When a screen offers something that costs more diamonds than the user holds, the number that explains the refusal sits in the bar looking exactly like the other three.

Letting a screen reach a label and colour it directly would not be enough. The walkInOut setter writes a colour to all four labels every time it runs, always built from textColor with the incoming value as alpha. Any colour applied from elsewhere would vanish at the next step of the slide. The setter therefore has to know which amounts are marked, and the choice of colour belongs in the header, next to the fade.

The second half of the problem is the reverse case: a mark that arrives between two walk steps. The setter uses its value and then forgets it, so code that recolours a label at some other moment has no alpha to work with. Assuming full opacity would make a marked number pop up at once while the bar is still hidden. I keep the last walk value in a field, and both the setter and the new marking method go through the same routine, which reads that field.

For the public surface I want one method, SetShortage, taking which asset and whether it is short. A small nested enum names the four amounts. Four separate methods would repeat themselves, and passing a label would expose objects that are private today for good reason. Fairy eggs and quality eggs are included although they have no buy button, because a screen can just as well ask for eggs, and an option that covers only half of the bar would be odd to explain.

I considered having the header judge the shortage itself: a screen would hand over a price and Refresh would compare it with what the user owns. That is attractive because the mark would clear itself after a purchase. But coins and diamonds probably have their own number handling behind the objects that supply their display strings, and the rule for what counts as enough belongs to whoever sets the price. So the screen states the fact, and the header only displays it. The cost is that a mark stays until the screen clears it, and the summary on the method says so plainly.

Reuse needs care. The header comment says Create takes an instance from the pool and that Setup then prepares it, so an instance may carry flags from the screen that used it last. Setup has to clear all four before it assigns walkInOut = 0, since that assignment is what colours the labels. Clearing them afterwards would leave the warning colour on a label until the next walk step. With the order right, a fresh header always starts plain, whatever happened to it before.

Take a fully shown bar, walkInOut at 1, where a screen finds the user short of coins. Under the present lines all four labels have roughly (0.957, 0.929, 0.894) with alpha 1, and nothing can change that. Under the new lines, SetShortage with Coin and true gives the coin label the colour of "#ff6b5e", roughly (1, 0.42, 0.369) with alpha 1, while the other three keep the plain colour. Calling it again with false puts the coin label back to the plain one.

Now take the same mark made right after creation, when the walk value is 0. The coin label gets the warning colour with alpha 0, so nothing shows. When OnWalkInOut later passes 0.25, the setter stores 0.25 and the coin text appears in the warning colour at alpha 0.25, in step with the sprites, which receive the same value through spritesAlpha. The position of the joint does not depend on the marks at all.

Existing screens should notice nothing. Achievement_View and Fairy_View create a header and pass button taps to it, and neither of those calls changes. With all flags false, the routine takes textColor and replaces only its alpha with the walk value, which is the same colour the setter builds by hand today. I also extend the comment at the top of the class, since it describes how the text fades and should now mention the marks.

A test should pin down four things: a marked label keeps the warning colour across several walk values while its alpha follows them; a mark set at walk value 0 stays invisible; clearing one mark leaves another in place; and an instance that goes back to the pool marked comes out plain. The exact shade is a matter of taste and needs a look on a device against the bar's artwork, so I would not assert it beyond being different from the plain colour.

@@ -3,7 +3,8 @@
  * only for coins and diamonds. Create takes an instance from the pool, and Setup builds four
  * right-aligned, bordered labels. Setup then hides the bar through walkInOut = 0 and fills the
  * labels straight away with Refresh, so the header shows current numbers as soon as it appears.
- * OnWalkInOut slides the bar into place and fades its text and sprites together.
+ * OnWalkInOut slides the bar into place and fades its text and sprites together. A screen can mark
+ * single assets as too low with SetShortage; their text then fades in the warning colour instead.
  */
 using UnityEngine;
 
@@ -23,6 +24,22 @@
 	private Label qualityEgg_Label;
 
 	private Color textColor = Common.HexToColor("#f4ede4");
+	// Text colour of an asset that the current screen has marked as too low.
+	private Color shortageColor = Common.HexToColor("#ff6b5e");
+
+	public enum AssetKind {
+		Coin,
+		Diamond,
+		FairyEgg,
+		QualityEgg
+	}
+
+	private bool coinShort;
+	private bool diamondShort;
+	private bool eggShort;
+	private bool qualityEggShort;
+	// Last value given to walkInOut, so that a mark set between two steps keeps the current alpha.
+	private float walkValue;
 
 	public Button buyCoinButton;
 	public Button buyDiamondButton;
@@ -54,6 +71,11 @@
 			.SetColor(textColor).SetSize(7f).SetDrawOrder(20, DrawLayerIds.DEFAULT).SetTextAnchor(TextAnchor.MiddleRight)
 			.SetBorder(true, new Color(0f, 0f, 0f));
 		
+		// A pooled instance may still carry marks from the screen that used it before.
+		coinShort = false;
+		diamondShort = false;
+		eggShort = false;
+		qualityEggShort = false;
 		walkInOut = 0f;
 		Refresh();
 	}
@@ -67,6 +89,42 @@
 		qualityEgg_Label.SetText(Common.NumberText(Game.runtimeData.user.qualityEggs)).Commit();
 	}
 
+	/// <summary>
+	/// Marks one asset as too low for what the screen offers, or clears that mark. The header does
+	/// not compare amounts itself, so a mark stays until the screen clears it or the header is set
+	/// up again.
+	/// </summary>
+	public void SetShortage(AssetKind asset, bool isShort) {
+		switch (asset) {
+		case AssetKind.Coin:
+			coinShort = isShort;
+			break;
+		case AssetKind.Diamond:
+			diamondShort = isShort;
+			break;
+		case AssetKind.FairyEgg:
+			eggShort = isShort;
+			break;
+		case AssetKind.QualityEgg:
+			qualityEggShort = isShort;
+			break;
+		}
+		ApplyTextColors();
+	}
+
+	private void ApplyTextColors() {
+		coin_Label.SetColor(TextColorFor(coinShort)).Commit();
+		diamond_Label.SetColor(TextColorFor(diamondShort)).Commit();
+		egg_Label.SetColor(TextColorFor(eggShort)).Commit();
+		qualityEgg_Label.SetColor(TextColorFor(qualityEggShort)).Commit();
+	}
+
+	private Color TextColorFor(bool isShort) {
+		Color color = isShort ? shortageColor : textColor;
+		color.a = walkValue;
+		return color;
+	}
+
 	public override void OnWalkInOut (float offset) {
 		base.OnWalkInOut (offset);
 		walkInOut = offset;
@@ -77,10 +135,8 @@
 			// At 0 the joint is raised by the collider's full height, above its rest spot; e.g.
 			// height 40 and value 0.25 give y 30, and it reaches 0 at value 1.
 			mainJoint_T.localPosition = new Vector3(0f, Mathf.Lerp(boxCollider.size.y, 0f, value), 0f);
-			coin_Label.SetColor(new Color(textColor.r, textColor.g, textColor.b, value)).Commit();
-			diamond_Label.SetColor(new Color(textColor.r, textColor.g, textColor.b, value)).Commit();
-			egg_Label.SetColor(new Color(textColor.r, textColor.g, textColor.b, value)).Commit();
-			qualityEgg_Label.SetColor(new Color(textColor.r, textColor.g, textColor.b, value)).Commit();
+			walkValue = value;
+			ApplyTextColors();
 			spritesAlpha = value;
 		}
 	}
